In the product search grid of the solution screen, the user gets no clear picture of what is selected. The window title shows the number of checked rows only after a cell edit ends, so just ticking a checkbox does not update it, and the price of the selection is never shown. Saving a new solution with nothing checked shows "add sucesso!" while nothing is stored. Adding to a loaded solution with nothing checked silently does nothing.

Wanted: a visible, always-current count and subtotal of the checked products, in both interface languages, and both actions refusing to run when nothing is checked.

Today the upper grid, dataGridView1, only reports the selection from dataGridView1_CellEndEdit. After checking the quantity it calls EndEdit, counts the rows whose cell 4 converts to true, and writes "You have select N" into the window title. The existing comment already admits the weakness: the count updates only after a cell edit ends. Clicking a checkbox does not end an edit. A DataGridView checkbox cell stays dirty until focus leaves it, so the user can tick five products and still see a stale number, or none at all.

The grid also carries a price in cell 3, yet nothing ever combines quantity and price for the checked rows. The lower grid has totalsoma and the "Total:" label, so once a solution is saved the user sees its value. Before saving, they cannot see what they are about to commit. That asymmetry is the real gap this screen has.

The save path has a related hole. The comment in button2_Click says that if no rows are checked nothing is inserted, but the success message still shows. So after entering a description and pressing save with no ticks, the user gets "add sucesso!" and a reload of listBox1. The description is never stored, because nothing is inserted under it. button5_Click, which appends to the solution named in txtDescrip2, simply loops, finds nothing, and reloads dataGridView2 without a word.

I want one routine that owns the selection state. It walks dataGridView1, counts rows whose cell 4 is true, and sums quantity times price for those rows. It writes the result into a new label and returns the count, so callers can also decide things from it. The label sits in the free space under the save button, below txtDescrip. The upper grid ends at x 582, so nothing overlaps. I round the subtotal with Math.Round to one decimal, exactly as totalsoma does for the lower grid, so the two figures read the same way.

For the live update I use the usual pairing. CurrentCellDirtyStateChanged commits the edit at once when the current cell is a DataGridViewCheckBoxCell. CellValueChanged then fires on the click itself and refreshes the summary. CellValueChanged also covers the quantity column, so typing a new quantity updates the subtotal when the value commits. I filter on e.RowIndex below zero and on columns other than 2 and 4, so header events and the read-only columns are ignored. I considered doing the work in the empty dataGridView1_CellContentClick instead. But at that moment the checkbox value has not been committed yet, so the count would lag by one click. That is the same problem in a new place.

The window title behaviour in dataGridView1_CellEndEdit stays as it is. It still shows "You have select N" when an edit ends. It now takes N from the shared routine instead of its own loop, so the two counts agree each time an edit ends. I keep the title out of the live path on purpose. The title is also where button2 reports validation errors, and I do not want a checkbox click to wipe out "Descripção do solução não pode fica vazio!" a moment after it appears.

Parsing deserves care. The save loops use float.Parse and would throw on a null or non-numeric quantity. The CellEndEdit handlers exist largely to reset bad quantities to 1 so that never happens. The summary runs on every value change, including the moment between a user typing "abc" and CellEndEdit resetting it. So it must not throw. I use float.TryParse on Convert.ToString of the cell value, which turns null into an empty string. A row whose quantity or price does not parse still counts as selected but adds nothing to the subtotal. TryParse without a culture uses the current culture, the same one float.Parse uses elsewhere in the form, so a comma-decimal locale behaves consistently.

Here is an example. Two rows are checked: one with quantity 2 and price 3.5, one with quantity 1 and price 0.25. Today the title stays whatever it was until some cell edit ends, and then shows "You have select 2" with no money figure. After the change, the label reads "Selecionados: 2   Subtotal: 7.2" as soon as the second box is ticked. The raw 7.25 is rounded to 7.2 by the same midpoint-to-even rounding that totalsoma uses. Then the bad-quantity case: if the user types "x" into the first row's quantity, the summary briefly shows a subtotal of 0.25. Then CellEndEdit resets the cell to 1, CellValueChanged fires again, and the label settles on 3.8, which is 3.75 rounded.

For the empty save, button2_Click now calls the routine right after its EndEdit. If the count is zero, it puts a message in the window title and returns before the insert loop. That matches how that method already reports its other two validation failures. So pressing save with a description and no ticks no longer claims success and no longer reloads listBox1. button5_Click gets the same check after its EndEdit. Its doc comment changes so it no longer implies the method has no guards at all. It still has no empty or duplicate check on the description itself, and that part stays true and stays stated.

The language switch in SolutionAdd_Load rewrites the labels, buttons and most column headers when getYuyan returns "2". The new texts have to follow it. I keep the label's format string and the nothing-selected message in two fields that Load overwrites in that branch. After the branch, Load calls the routine once, so the label shows zero in the right language from the start. The designer text on the label is only a placeholder until then.

A new search in button1_Click replaces the grid rows through cs.showdatain. Whether that raises CellValueChanged depends on how the rows get filled, and that still has to be checked. So I refresh explicitly after the call. Otherwise the label could keep the previous search's subtotal over a grid of fresh, unchecked rows.

The rest of the form's flow does not change. Inserts still go through cs.insertSolution with the same description, code and quantity. The success message boxes keep their text. The lower grid's totals are untouched. No names that other code could rely on are renamed; everything new is private to the form.

A test should pin down four things. Ticking a checkbox updates the label without leaving the cell. Unticking drops both count and subtotal. A non-numeric quantity contributes nothing until it is reset to 1. Pressing either add button with no rows checked calls no insert and, for button2, leaves the title saying nothing was selected. With getYuyan returning "2", the label and that message should come up in the second language.

@@ -44,6 +44,17 @@
         TableLayoutPanel tableLayoutPanel1;
         TextBox txtDescrip2;
         Button button6;
+        /// <summary>
+        /// Shows how many rows of dataGridView1 are checked and the sum of quantity times price of
+        /// those rows, so the user sees what a save or add will insert before clicking.
+        /// </summary>
+        Label lblSelecao;
+        /// <summary>
+        /// Texts for lblSelecao and for the window title when nothing is checked. SolutionAdd_Load
+        /// swaps them together with the other captions.
+        /// </summary>
+        string fmtSelecao = "Selecionados: {0}   Subtotal: {1}";
+        string msgNadaSelecionado = "Nenhum produto selecionado!";
         /// <summary>
         /// In dataGridView2, cell 2 is the quantity, 3 the price and 4 the ID used to delete or
         /// update a single row.
@@ -114,6 +125,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             txtDescrip2 = new TextBox();
             button6 = new Button();
+            lblSelecao = new Label();
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
@@ -146,6 +158,8 @@
             dataGridView1.CellContentClick += dataGridView1_CellContentClick;
             dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
             dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             // 
             // Column1
             // 
@@ -331,6 +345,15 @@
             button6.UseVisualStyleBackColor = true;
             button6.Click += button6_Click;
             // 
+            // lblSelecao
+            // 
+            lblSelecao.AutoSize = true;
+            lblSelecao.Location = new Point(598, 245);
+            lblSelecao.Name = "lblSelecao";
+            lblSelecao.Size = new Size(180, 19);
+            lblSelecao.TabIndex = 18;
+            lblSelecao.Text = "Selecionados: 0   Subtotal: 0";
+            // 
             // dataGridViewTextBoxColumn1
             // 
             dataGridViewTextBoxColumn1.HeaderText = "procod";
@@ -373,6 +396,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(922, 596);
             Controls.Add(button6);
+            Controls.Add(lblSelecao);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(button5);
             Controls.Add(button4);
@@ -425,7 +449,11 @@
                 button5.Text = "增加产品";
                 button3.Text = "删除全部";
                 button4.Text = "删除该关联产品";
-            }
+                fmtSelecao = "已选择: {0}   小计: {1}";
+                msgNadaSelecionado = "没有选择产品!";
+            }
+            // Shows the empty selection in the language chosen above.
+            refreshSelecao();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -433,6 +461,8 @@
             // The trimmed keyword and the target grid go to cs, which fills the grid with the
             // results.
             cs.showdatain(textBox1.Text.Trim(), dataGridView1);
+            // A new search replaces the rows, so the summary starts again from what is checked now.
+            refreshSelecao();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -452,12 +482,18 @@
                 // EndEdit commits a checkbox or quantity still being edited, so the loop below
                 // reads the value the user just entered.
                 dataGridView1.EndEdit();
+                // With no row checked nothing would be inserted, so the save stops here with a
+                // message in the title instead of reporting success.
+                if (refreshSelecao() == 0)
+                {
+                    this.Text = msgNadaSelecionado;
+                    return;
+                }
                 int rc = dataGridView1.Rows.Count;
                 for(int i = 0;i<rc;i++)
                 {
                     // One insert is made for each checked row, and every insert uses the same
-                    // trimmed description. If no rows are checked, nothing is inserted, but the
-                    // success message still shows.
+                    // trimmed description.
                     if (Convert.ToBoolean(dataGridView1.Rows[i].Cells[4].Value))
                     {
                         string prc = dataGridView1.Rows[i].Cells[0].Value.ToString();                        
@@ -524,12 +560,17 @@
 
         /// <summary>
         /// This works like button2_Click, but it appends to the solution already loaded in
-        /// txtDescrip2. There is no empty or duplicate check, and it shows one message box for each
-        /// product added.
+        /// txtDescrip2. There is no empty or duplicate check on the description, and it shows one
+        /// message box for each product added. Like button2_Click, it stops when no row is checked.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
+            if (refreshSelecao() == 0)
+            {
+                this.Text = msgNadaSelecionado;
+                return;
+            }
             
             int rc = dataGridView1.Rows.Count;
             for (int i = 0; i < rc; i++)
@@ -664,18 +705,58 @@
                 return;
             }
             dataGridView1.EndEdit();
-            // The loop counts the checked rows and shows the count in the window title. The count
-            // updates only after a cell edit ends.
-            int roun = 0;
+            // The window title still reports the count when a cell edit ends. lblSelecao is kept
+            // current on every checkbox toggle by the handlers below.
+            int roun = refreshSelecao();
+            this.Text = "You have select "+roun.ToString();
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox only commits its value when the cell loses focus. Committing right away
+            // lets CellValueChanged fire on the click itself.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the quantity and select columns affect the summary.
+            if (e.RowIndex < 0 || (e.ColumnIndex != 2 && e.ColumnIndex != 4))
+            {
+                return;
+            }
+            refreshSelecao();
+        }
+
+        /// <summary>
+        /// Counts the checked rows of dataGridView1, shows the count and the sum of quantity times
+        /// price in lblSelecao, rounded to one decimal like totalsoma, and returns the count. A row
+        /// whose quantity or price does not parse is counted but adds nothing to the sum.
+        /// </summary>
+        int refreshSelecao()
+        {
+            int count = 0;
+            float soma = 0.0f;
             int rc = dataGridView1.Rows.Count;
             for (int j = 0; j < rc; j++)
             {
                 if (Convert.ToBoolean(dataGridView1.Rows[j].Cells[4].Value))
                 {
-                    roun++;
+                    count++;
+                    float quanti;
+                    float price;
+                    if (float.TryParse(Convert.ToString(dataGridView1.Rows[j].Cells[2].Value), out quanti)
+                        && float.TryParse(Convert.ToString(dataGridView1.Rows[j].Cells[3].Value), out price))
+                    {
+                        soma = soma + quanti * price;
+                    }
                 }
             }
-            this.Text = "You have select "+roun.ToString();
+            lblSelecao.Text = string.Format(fmtSelecao, count, (float)Math.Round(soma, 1));
+            return count;
         }
         #endregion
     }
